When a wait ends, the receiver tells its caller only whether the cancel time ran out. If the watched window disappears, or the receiver is closed from outside, the caller cannot tell this apart from a real reply. It then reads a session ID or transfer result that is left over from an earlier run. Callers need to learn why the wait ended: a reply arrived, the watched window went away, the cancel time ran out, or the receiver was asked to close. That way a stale value is never reported as a fresh answer.

Today there are three ways a wait can end on its own, plus one way from outside. WndProc calls Exit when a WM_SESSIONID message arrives in sessionid mode, or when a WM_FTRESULT message for the watched window arrives in ftresult mode. OnReplyTimedEvent calls Exit once a second check finds that IsWindow no longer accepts _window. OnCancelTimedEvent sets _timedout and calls Exit when the cancel timer elapses. Anyone holding the form can also call the public Exit. The program does this in notifications mode by posting receiver.Exit through BeginInvoke.

Only one of these paths leaves a trace, and that is the timeout, through _timedout and IsTimedOut. The window-closed path leaves none. The class comment already says why that hurts: _sessionID and _ftresult are static and are not reset between runs. The caller checks IsTimedOut, then reads GetSessionID or GetFTResult.

Take a first run that received session 42, followed by a second sessionid wait whose watched window dies before replying. The reply timer calls Exit, IsTimedOut is false, and the caller builds "session:42" as if it had just been told so. In ftresult mode the same thing happens with whatever _ftresult held before. On a first run that is the initial 0, which probably reads as an ordinary result rather than "no answer".

What is missing is a record of which event actually closed the receiver. I want a small public enum beside Mode with the values none, reply, windowclosed, timedout and requested. It goes with an accessor GetExitReason and a convenience IsWindowClosed that mirrors IsTimedOut. Every internal path passes its own reason into a private Exit overload. The existing public Exit() keeps its signature and forwards with requested. The program's BeginInvoke(new Action(receiver.Exit)) still binds to the parameterless method, because Action takes no arguments.

I did think about the obvious alternative the code hints at, which is to reset _sessionID and _ftresult in the constructor. Then a stale value could not leak. But that changes what existing callers read, and the class comment explicitly documents that these values survive between runs. A zero session ID or a zero result is also not a reliable "no answer" marker. So the values and their lifetime stay as they are, and the new reason lets a caller decide whether to trust them.

A second option was a separate boolean per outcome, like _timedout. That multiplies state and allows contradictory combinations. A single reason field is easier to reason about. I keep _timedout and IsTimedOut exactly as they are, so the current timeout branch in the program behaves the same.

Ordering needs care because the timers raise Elapsed on thread-pool threads while WndProc runs on the form's thread. Exit stops both timers, but an Elapsed callback that is already queued can still run after a reply has closed the form, and two paths can reach Exit close together. The rule I want is "first reason wins". I store the reason as an int and set it with Interlocked.CompareExchange against none. System.Threading is already imported. Reads go through Volatile.Read. A late timer that calls Exit again therefore cannot overwrite reply with windowclosed or timedout. Exit itself still stops both timers and calls Close as before.

One wrinkle follows from leaving OnCancelTimedEvent's first lines alone. It still sets _timedout = true, and in ftresult mode _ftresult = 1000, before it calls Exit. If a reply already won the race, IsTimedOut can be true while the reason says reply. That inconsistency exists today too, and changing it is outside this task. The reason is the authoritative answer to "what closed the receiver". I say so in the comments so nobody treats the two as equivalent.

Resetting matters as much as setting. The constructor already resets _mode and _timedout, and it must reset the reason to none too. Otherwise a new receiver would report the previous run's reason, which is exactly the kind of leftover this change is meant to expose. SetMonitorWnd starts a fresh wait and already clears _timedout, so it clears the reason as well. The class comment about which state the constructor resets becomes incomplete, so I extend it. I also extend the SetMonitorWnd comment, which describes the window-gone close, to say that this is now recorded.

Walking the earlier example through the new lines: the second sessionid wait, with 42 left in _sessionID, sees the window vanish. OnReplyTimedEvent calls Exit(ExitReason.windowclosed). GetExitReason returns windowclosed, IsWindowClosed is true, IsTimedOut is still false, and GetSessionID still returns 42. A caller that checks the reason knows not to report it. A normal run gets WM_SESSIONID with WParam 7, so _sessionID becomes 7 and the reason is reply. With a cancel time of 20 the cancel timer fires after 20000 ms, and the reason is timedout with _timedout true. In notifications mode the posted Exit gives requested. A receiver that has not exited yet reports none.

Nothing a caller passes today changes meaning. The constructor, SetMonitorWnd with its overflow and non-positive interval limits, GetMode, GetSessionID, GetFTResult and IsTimedOut keep their signatures and results. The only additions a caller notices are the new enum and the two accessors. The program's WaitForReceiver can start using the reason later. That probably means checking for windowclosed before the sessionid and ftresult branches, but that belongs in the program and not in this class.

A test should pin down the cases separately. Delivering WM_SESSIONID in sessionid mode yields reply. A matching WM_FTRESULT in ftresult mode yields reply, while a WM_FTRESULT for a different LParam leaves none. A watched window handle that IsWindow rejects yields windowclosed within about one timer tick. A one-second cancel time yields timedout with IsTimedOut true. The public Exit yields requested. Calling Exit after a reply keeps reply. Constructing a new receiver after any of these returns none again.

@@ -15,8 +15,16 @@
         public enum Mode { none, notifications, sessionid, ftresult }
 
         /// <summary>
-        /// All state is static and shared by every instance. The constructor resets _mode and
-        /// _timedout but not _sessionID or _ftresult, which keep the values from the last run.
+        /// Why the receiver stopped waiting. none means it has not exited yet; reply means the
+        /// expected message arrived; windowclosed means the watched window went away first;
+        /// timedout means the cancel time ran out; requested means Exit was called from outside.
+        /// </summary>
+        public enum ExitReason { none, reply, windowclosed, timedout, requested }
+
+        /// <summary>
+        /// All state is static and shared by every instance. The constructor resets _mode,
+        /// _timedout and _exitReason but not _sessionID or _ftresult, which keep the values from
+        /// the last run. Check GetExitReason before trusting those values.
         /// </summary>
         private static Mode _mode = Mode.none;
         private static int _sessionID = 0;
@@ -25,6 +33,9 @@
         private static Timer? replyTimer = null;
         private static Timer? cancelTimer = null;
         private static bool _timedout = false;
+        // Held as an int so that Interlocked can keep only the first reason when timer threads
+        // and the form thread reach Exit close together.
+        private static int _exitReason = (int)ExitReason.none;
 
         public ConsoleReceiver(Mode mode)
         {
@@ -43,14 +54,16 @@
 
             _mode = mode;
             _timedout = false;
+            _exitReason = (int)ExitReason.none;
         }
 
         public void SetMonitorWnd(int window, int nCancelTime = 0)
         {
             _timedout = false;
+            _exitReason = (int)ExitReason.none;
             _window = new IntPtr(window);
             // The timer repeats every second until Exit stops it. If the watched window no longer
-            // exists, the receiver closes.
+            // exists, the receiver closes and GetExitReason reports windowclosed.
             replyTimer = new Timer(1000);
             replyTimer.Elapsed += OnReplyTimedEvent;
             replyTimer.Start();
@@ -86,6 +99,21 @@
             return _timedout;
         }
 
+        /// <summary>
+        /// Returns the first event that closed the receiver, or none while it is still waiting.
+        /// IsTimedOut can still be true when a reply won the race against the cancel timer, so
+        /// this is the value that says what actually ended the wait.
+        /// </summary>
+        public ConsoleReceiver.ExitReason GetExitReason()
+        {
+            return (ExitReason)Volatile.Read(ref _exitReason);
+        }
+
+        public bool IsWindowClosed()
+        {
+            return GetExitReason() == ExitReason.windowclosed;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if ((m.Msg == AppServerClient.MsgDefinitions.WM_CLIENTCOMMAND) && (_mode == Mode.notifications))
@@ -105,7 +133,7 @@
                 {
                     _sessionID = 0;
                 }
-                Exit();
+                Exit(ExitReason.reply);
             }
             else if ((m.Msg == AppServerClient.MsgDefinitions.WM_FTRESULT) && (_mode == Mode.ftresult))
             {
@@ -114,7 +142,7 @@
                 if (m.LParam == _window)
                 {
                     _ftresult = m.WParam.ToInt32();
-                    Exit();
+                    Exit(ExitReason.reply);
                 }
             }
             else
@@ -128,7 +156,9 @@
         {
             if (!AppServerClient.UserImports.IsWindow(_window))
             {
-                Exit();
+                // The session ID or result from the last run is still in place, so the caller
+                // must see that no reply arrived.
+                Exit(ExitReason.windowclosed);
             }
         }
 
@@ -141,11 +171,19 @@
                 // session ID stays at its previous value.
                 _ftresult = 1000;
             }
-            Exit();
+            Exit(ExitReason.timedout);
         }
 
         public void Exit()
         {
+            Exit(ExitReason.requested);
+        }
+
+        private void Exit(ExitReason reason)
+        {
+            // Only the first reason is kept, so an Elapsed event that was already queued when the
+            // form began closing cannot overwrite why the receiver actually stopped.
+            Interlocked.CompareExchange(ref _exitReason, (int)reason, (int)ExitReason.none);
             // Both timers are stopped first so that no later Elapsed event calls Exit again on a
             // closed form.
             if (replyTimer != null) replyTimer.Stop();
